When a weight markup covers several materials, its average density quietly leaves out any material with no density, and an average of 0 does not say why. Code that shows the weight cannot tell a sound figure from a partial one. Let it ask whether every material in use has a usable density and which materials lack one, for both material layouts. Existing values and the saved format must not change.

AverageMaterialDensity reduces everything to a plain double. With a list, it averages nullable densities, and LINQ's Average skips nulls; with no list, it takes the legacy density, and null becomes 0. Either way the caller gets a number with no sign of how much of the input stood behind it. For a list of A at 2, B with no density and C at 4, the result is 3, exactly what A and C alone would give. A list of only B gives 0, and so does an empty list.

I don't want to change the average itself. Returning null or throwing on a partial list would alter a value that callers probably already use in weight calculations. Adding information beside it is safer: one boolean that says whether the densities are complete, and one string naming the materials that fall short. The string uses the same "/" separator as the joined names, so it can be shown in the same way. Callers could inspect the list themselves, but the legacy material lives in a private field, so the answer for that layout belongs in this class. Both members read from one small private view that yields the list, or the legacy material as a single entry when the list is null, so the fallback rule is stated once for the two of them.

The main decision is what counts as having a density. I use "above zero" and not merely "not null". The legacy path already turns an unknown density into 0, so a saved markup probably comes back with 0 where nothing was known, and zero is no physical density anyway. A lifted comparison of null with 0 is false, so a single test covers both cases. It also flags a listed zero, which the average does count: 8 and 0 average to 4 today, and will still do so, but the set is now reported as incomplete.

For A, B and C above, the boolean is false and the string is "B", while the average remains 3. With 2 and 4 only, the boolean is true and the string is empty. An empty list needs care, because All is true on an empty sequence; I require at least one entry, so the boolean is false although there are no names to give. A material without a name similarly contributes only empty text, so the boolean is the one to test and the string is for display. I say so in its comment.

Both members carry XmlIgnore like their neighbours and have no setter, so the stored markup keeps its shape. The comment at the top needs to mention them as well. Tests should pin down the mixed list, a zero density, the empty list, and the legacy material with and without a density, and should check that the average is the same as before in each case.

@@ -2,7 +2,8 @@
  * Weight markup that reads two material layouts. One is the legacy MaterialKey, MaterialName and
  * MaterialDensity attributes, kept in one private struct. The other is a list of SelectedMaterial
  * elements. The ignored Selected and Average properties use the list when present and fall back to
- * the legacy values when it is null.
+ * the legacy values when it is null. Two further ignored properties follow the same rule and report
+ * whether every material has a density above zero, and which materials lack one.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,34 @@
             : Materials.Select(a => a.MaterialDensity).Average() ?? default;
 
         /// <summary>
+        /// True when there is at least one material and each one has a density above zero. When
+        /// false, <see cref="AverageMaterialDensity"/> is partial or has nothing to rest on.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllMaterialDensities =>
+            MaterialsInUse.Length > 0 && MaterialsInUse.All(HasDensity);
+
+        /// <summary>
+        /// Names of the materials without a density above zero, joined like the selected names.
+        /// Meant for display: it is also empty for an empty list or for a material with no name,
+        /// so test <see cref="HasAllMaterialDensities"/> to learn whether any density is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string MaterialNamesWithoutDensity => string.Join("/",
+            MaterialsInUse.Where(a => !HasDensity(a)).Select(a => a.MaterialName));
+
+        /// <summary>
+        /// The list when present, otherwise the legacy material as the only entry.
+        /// </summary>
+        private SelectedMaterial[] MaterialsInUse => Materials ?? new[] { _defaultMaterial };
+
+        /// <summary>
+        /// Zero counts as missing, because an unknown legacy density is exposed as 0. The
+        /// comparison is false for null.
+        /// </summary>
+        private static bool HasDensity(SelectedMaterial material) => material.MaterialDensity > 0;
+
+        /// <summary>
         /// Sets the legacy name and density but not the key, then calls the parameterless
         /// Initialize overload.
         /// </summary>
